The audio player can only start or cut sound abruptly. Switching background music or leaving a scene jumps straight from full volume to silence. The only way to ramp volume by hand is the Volume property, and that writes the player's saved volume setting on every change. We need a way to fade a clip in when playing it by name, and to fade out whatever is playing over a given time and then stop. The player's saved volume and mute settings must stay untouched while this happens.

The player keeps two volume notions that happen to coincide today: mfVolume, the user's setting, and mAudioSource.volume, what the source actually outputs. The Volume setter assigns both and, unless the storage name is empty, calls PlayerPrefs.SetFloat with the new value. Play, PlayClip and Stop all act instantly: looping playback assigns the clip and calls Play, one-shots go through PlayOneShot, and Stop calls mAudioSource.Stop when the source is playing. Nothing in between exists.

Since the music player is created with SetStorageName(CommonData._BGVolume), a caller who wanted a fade today would have to step Volume down frame by frame. Every step would be persisted under that key. If the game quit halfway, the user's music setting would be saved at some fraction, or at zero after a full fade-out. So the fade must move only the source volume and leave mfVolume and the stored keys alone. That rules out building it on the Volume property, even though the property is the obvious knob the code offers.

I express a fade as a factor between 0 and 1 applied to mfVolume each frame: mAudioSource.volume = mfVolume * factor. Because mfVolume is read every frame, a user who moves the volume slider during a fade gets a sensible result. The setter assigns the source directly, and on the next frame the fade scales the new value. The Volume setter therefore needs no change. The class is already a MonoBehaviour and already imports System.Collections, so a coroutine driven by StartCoroutine with an IEnumerator is the natural tool. No Update loop or extra state machine is needed.

Cancelling a running fade needs care. Rather than rely on a particular StopCoroutine overload, I keep an integer miFadeId. Each fade captures its id when started, and a small CancelFade helper bumps the counter and restores mAudioSource.volume to mfVolume. A fade whose id no longer matches simply exits with yield break on its next frame. Any direct PlayClip call cancels a fade, so starting a new track after a fade-out always plays at the user's volume. Stop also cancels, and Clear goes through Stop, so it is covered without touching it. PlayFadeIn goes through PlayClip first, which cancels, then sets the source to 0 and starts its own fade with a fresh id.

For the fade-out, FadeOut takes a duration and, at the end, calls Stop, which cancels and therefore restores the source volume for the next playback. It starts from the current factor, mAudioSource.volume divided by mfVolume clamped to 0..1, rather than from 1. That way a fade-out issued midway through a fade-in does not jump up before dropping. When mfVolume is 0 the start factor is 0. With a duration of zero or less, or when the source is neither playing nor paused, FadeOut just calls Stop, which is today's behaviour. PlayFadeIn with a non-positive duration behaves exactly like Play. An unregistered name still plays nothing, matching Play.

Pause interacts with this. Without tracking it, a fade-out would keep counting while the game is paused and then stop the music unseen. I add an mbPaused flag set in Pause, and the coroutine stops advancing elapsed time while it is set. I leave Resume untouched. Instead, the coroutine clears the flag once the source reports isPlaying again, which is what Resume's Play call produces. A looping PlayClip clears the flag too, and so does Stop. One-shots in non-loop mode cannot be resumed, as the existing comment says, so a fade on a paused SFX player stays frozen until something plays or stops. That seems acceptable for a player whose fades are mostly meant for music.

Time advances with Time.deltaTime. If the game pauses by setting the time scale to zero rather than calling Pause, a fade stalls for the duration. That is probably consistent with how the rest of the game treats paused time, but it is worth keeping in mind. Fades act on the whole source, so on the non-loop SFX player a fade also scales any one-shots layered on it. That follows from PlayOneShot sharing the source volume.

Mute is independent of all this. The source's mute flag is never touched, so a muted player stays muted and silent throughout a fade. Its stored "Mute" key is not written.

As an example, take mfVolume at 0.8 with music looping. Today, stopping gives 0.8 and then silence in one frame. The only gradual alternative rewrites the saved key through every intermediate value down to 0. With FadeOut(2.0f), the source sits near 0.4 after about one second and reaches 0 at two seconds. Then Stop runs and the source volume is restored to 0.8, while the stored value remains 0.8 the whole time. PlayFadeIn("Theme", 1.0f) at the same setting starts the clip at 0, passes roughly 0.4 at half a second and settles at 0.8. Play("Theme") still starts at 0.8 immediately.

A test should pin down several things. The PlayerPrefs value under the storage key must be unchanged after a complete fade-out. The source volume must equal Volume after the fade ends and after a fade is interrupted by PlayClip or Stop. A fade must not progress while the player is paused. The two players CSoundManager exposes are good subjects, one looping and one not.

@@ -16,6 +16,8 @@
 	private Hashtable		mClipTable	= new Hashtable();
 	private string			mStorageName	= "Volume";
 	private string			mMuteName		= "VolumeMute";
+	private int				miFadeId		= 0;
+	private bool			mbPaused		= false;
 	
 	
 	
@@ -108,6 +110,23 @@
 	}
 	
 	
+	/// <summary>
+	/// Plays a registered clip with the source volume rising from silence to Volume over pfDuration
+	/// seconds. The saved volume is not touched; a duration of zero or less plays like Play.
+	/// </summary>
+	public void PlayFadeIn ( string pClipName, float pfDuration ) {
+		if(mClipTable.Contains(pClipName)) {
+			AudioClip lClip	= mClipTable[pClipName] as AudioClip;
+			PlayClip(lClip);
+			if(pfDuration > 0.0f) {
+				mAudioSource.volume	= 0.0f;
+				miFadeId++;
+				StartCoroutine(FadeRoutine(miFadeId, 0.0f, 1.0f, pfDuration, false));
+			}
+		}
+	}
+	
+	
 	public void PreLoadClips ( AudioClip[] pClips ) {
 		foreach(AudioClip lClip in pClips) {
 			// Duplicates by clip name are skipped, so the first clip registered under a name wins.
@@ -121,9 +140,12 @@
 	public void PlayClip ( AudioClip pClip ) {
 		// Looping assigns the clip and restarts the source, replacing what played; otherwise
 		// PlayOneShot layers the clip over any sound already playing.
+		// A direct play ends any running fade and restores the source to Volume.
+		CancelFade();
 		if(mAudioSource.loop == true) {
 			mAudioSource.clip	= pClip;
 			mAudioSource.Play();
+			mbPaused			= false;
 		}else {
 			mAudioSource.PlayOneShot(pClip);
 		}
@@ -132,6 +154,7 @@
 	
 	public void Pause () {
 		mAudioSource.Pause();
+		mbPaused	= true;
 	}
 	
 	
@@ -144,6 +167,8 @@
 	
 	
 	public void Stop () {
+		CancelFade();
+		mbPaused	= false;
 		if(mAudioSource.isPlaying == true) {
 			mAudioSource.Stop();
 		}
@@ -160,4 +185,53 @@
 	public void SetPitch ( float pPitchValue ) {
 		mAudioSource.pitch	= pPitchValue;
 	}
+	
+	
+	/// <summary>
+	/// Lowers the source volume to silence over pfDuration seconds, then stops. The saved volume
+	/// is not touched, and Volume applies again to whatever plays next.
+	/// </summary>
+	public void FadeOut ( float pfDuration ) {
+		if(pfDuration <= 0.0f || (mAudioSource.isPlaying == false && mbPaused == false)) {
+			Stop();
+			return;
+		}
+		float lfStart	= (mfVolume > 0.0f) ? Mathf.Clamp01(mAudioSource.volume / mfVolume) : 0.0f;
+		miFadeId++;
+		StartCoroutine(FadeRoutine(miFadeId, lfStart, 0.0f, pfDuration, true));
+	}
+	
+	
+	private void CancelFade () {
+		miFadeId++;
+		mAudioSource.volume	= mfVolume;
+	}
+	
+	
+	private IEnumerator FadeRoutine ( int pFadeId, float pfFrom, float pfTo, float pfDuration, bool pbStopAtEnd ) {
+		float lfElapsed	= 0.0f;
+		while(lfElapsed < pfDuration) {
+			if(pFadeId != miFadeId) {
+				yield break;
+			}
+			// A paused source holds the fade until it is playing again.
+			if(mbPaused == true && mAudioSource.isPlaying == true) {
+				mbPaused	= false;
+			}
+			if(mbPaused == false) {
+				lfElapsed	+= Time.deltaTime;
+			}
+			float lfFactor		= Mathf.Lerp(pfFrom, pfTo, Mathf.Clamp01(lfElapsed / pfDuration));
+			mAudioSource.volume	= mfVolume * lfFactor;
+			yield return null;
+		}
+		if(pFadeId != miFadeId) {
+			yield break;
+		}
+		if(pbStopAtEnd == true) {
+			Stop();
+		}else {
+			mAudioSource.volume	= mfVolume;
+		}
+	}
 }
